Turning the mouse wheel over a volume slider does not behave evenly. Devices that report travel in amounts smaller than a full notch never move the slider, and anything beyond whole notches is lost. Around -20 the step size goes wrong: one notch up from exactly -20 jumps to -19, and a fast turn can run straight past -20 with the wrong step. Small wheel movements should add up until they make a notch, but not across a reversal, a different slider or a closed popup. Each notch should use the step of the range it moves through and never skip -20. Dragging keeps its present steps and rounding.

The wheel handler takes one decision per event. It picks a step of 0.1 if the slider is above -20 and 1 otherwise, multiplies it by e.Delta / 120, adds the product to the current value and clamps the result to Minimum and Maximum. That is right for a classic wheel that sends exactly 120 per event, well away from -20. It is wrong in two other situations, and both come from that one expression.

The first is the integer division. Delta is an int and so is 120, so a Delta of 30 gives zero and the slider is assigned its own value. Four such events amount to a full notch of travel, yet each is judged alone and thrown away. The same happens to the excess of a larger event: 180 counts as one notch and the remaining 60 disappears. Precision touchpads and high-resolution wheels typically send such small amounts, so for those users the slider can look dead under the wheel.

The second is the boundary. The test is a strict Value > -20, so -20 itself counts as coarse in both directions. Going down that is right, because the next stop below -20 is -21. Going up it is not, because the range about to be entered is the fine one. One notch up from -20 computes -20 + 1 and lands on -19, skipping -19.9 through -19.1. One notch back down then gives -19.1, so the two directions do not even mirror each other. On a volume control an unexpected jump of a whole unit is exactly what the fine range is there to prevent.

The boundary also suffers when one event carries several notches, because the step is chosen once and applied to all of them. At -19.9 a Delta of -240 gives -19.9 - 0.2, which is -20.1, a value off the whole-number grid that single notches would follow. The same two notches sent as separate events give -20 and then -21. The result should depend on how far the wheel turns and not on how the events happen to be grouped.

So I split the work into two questions: how many whole notches has the wheel completed, and where does one notch lead from a given value. TakeWheelNotches answers the first and keeps the unused travel in wheelRest. StepVolume answers the second for a single notch. The handler then applies StepVolume once per notch and leaves the existing clamp in place. Each step sees the value the previous one produced, so the step size is always the right one for the range being crossed.

I considered making the division a floating-point one, so that a Delta of 30 would move a quarter of a step. That does not fit this control. In the fine range a quarter of 0.1 is 0.025, and the value-changed handlers round to one decimal, so the movement would mostly be rounded away again and the slider would still stand still. Accumulating travel until it fills a notch keeps every stop on a value the slider can hold.

The carried travel needs limits or it turns into surprises. If the user scrolls up by 90 and then down by 30, the old 90 must not soak up the new movement, so a change of sign clears the rest. If the pointer moves to another slider, the rest belongs to the earlier one, so I remember which slider it came from and clear it on a change. ClosePup clears it as well, since travel left over from one opening of a popup should not complete a notch in the next.

The rest lives in instance fields and not in static ones. ControlWindow creates this control more than once, as F and as inputB, each through the parameterless constructor, and two panels must not feed each other's wheel count. Nothing in the way the control is constructed changes, and the signatures of the handlers stay as they are, so the markup that attaches them should need no attention.

In StepVolume the direction matters only at the limit. Going up, -20 belongs to the fine range; going down, it belongs to the coarse one. A step that would cross the limit stops on it. This affects values such as -20.5, which a drag may leave behind: today one notch up gives -19.5, and with the new rule it gives -20, from where the next notch gives -19.9. A value such as -25.3 away from the limit still goes to -24.3, because I see no reason to pull it onto whole numbers when the request is about the limit.

Each step is rounded to one decimal inside StepVolume. Repeatedly adding 0.1 in binary floating point drifts, and with several steps in one event the comparison against -20 would otherwise run on a drifted value. A step down from -19.9 has to arrive at exactly -20 so that the following step is recognised as coarse. The value-changed handlers already round to one decimal, so the final value is no coarser than what the slider ends up holding today.

Those two value-changed handlers hold the same rule twice, with different variable names and each TickFrequency assignment written out twice. Since the limit and both step sizes now have to agree between dragging and the wheel, I want them stated once. VolFineLimit, VolFineStep and VolCoarseStep carry the numbers, and SnapVolume carries the drag rule for both handlers. The strict comparison stays there, so a slider at exactly -20 still gets a tick of 1 and one at -19.9 gets 0.1.

The rounding test inside that rule can be plainer too. The present code takes the absolute value times 100 modulo 10 and rounds if anything remains. Comparing the value with its own one-decimal rounding asks the same question directly and is not misled by tiny remainders in the product. A value of -3.27 becomes -3.3 either way, and -3.3 is left alone. The reassignment still raises ValueChanged once more, and that second pass finds nothing to do, so there is no loop.

At the ends of the range nothing new is needed. Steps past Maximum or Minimum are caught by the clamp that follows the loop, so a slider at a Maximum of 0 stays at 0. An event that completes no notch returns before touching Value. For the notch size I use Mouse.MouseWheelDeltaForOneLine, which is 120 and comes from the input namespace the handler already relies on for its event arguments.

A test should raise wheel events on a slider and pin down the accumulated travel: three events of 30 leave -10 unchanged and the fourth gives -9.9, while 90 followed by -30 moves nothing. It should pin down the limit as well: 120 from -20 gives -19.9 where it now gives -19, -240 from -19.9 gives -21 where it now gives -20.1, and 120 from -20.5 gives -20. Closing the popup between two events of 60 should leave the value alone. It is also worth checking in the markup that every volume slider is attached to these handlers, which is probably so.

@@ -3,7 +3,8 @@
  * binding source. On load it wires a two-way delay binding and one-way IsEnabled bindings to
  * myRankS flags. Two popup toggles, delay_input and vol_input, are closed through ClosePup on
  * clicks, mouse-down, Enter, unload and leaving near an edge. Volume sliders step finer above -20
- * and keep at most one decimal. The EQ button opens the shared QuanJu.inputWindow as a modal
+ * and keep at most one decimal; wheel travel short of a whole notch is carried over to the next
+ * wheel event. The EQ button opens the shared QuanJu.inputWindow as a modal
  * dialog.
  */
 using System;
@@ -31,6 +32,17 @@
         double AH = 0;
         double AW = 0;
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Volume sliders move by VolFineStep above VolFineLimit and by VolCoarseStep below it.
+        /// </summary>
+        const double VolFineLimit = -20;
+        const double VolFineStep = 0.1;
+        const double VolCoarseStep = 1;
+        /// <summary>
+        /// Wheel travel on wheelSlider that has not filled a whole notch yet, signed like Delta.
+        /// </summary>
+        int wheelRest = 0;
+        Slider wheelSlider = null;
         public CH1To3_input()
         {
             InitializeComponent();
@@ -43,6 +55,8 @@
         {
             delay_input.IsChecked = false;
             vol_input.IsChecked = false;
+            // Wheel travel left over from one opening must not complete a notch in the next.
+            wheelRest = 0;
         }
         /// <summary>
         /// ClosePup runs for every button, but only the one named "EQ" opens the window; tab and
@@ -61,30 +75,22 @@
             }
         }
         /// <summary>
-        /// Above -20 the tick step is 0.1, otherwise 1. A nonzero |value|*100 % 10 means a
-        /// hundredths digit, e.g. -3.25 gives 325 % 10 = 5, so the value is rounded to one decimal;
-        /// the reassignment raises ValueChanged again, but the rounded value rounds to itself.
-        /// </summary>
+        /// Above -20 the tick step is 0.1, otherwise 1. A value with more than one decimal is
+        /// rounded, e.g. -3.27 becomes -3.3; the reassignment raises ValueChanged again, but the
+        /// rounded value rounds to itself.
+        /// </summary>
+        private static void SnapVolume(Slider slider)
+        {
+            slider.TickFrequency = slider.Value > VolFineLimit ? VolFineStep : VolCoarseStep;
+            double rounded = Math.Round(slider.Value, 1);
+            if (rounded != slider.Value)
+            {
+                slider.Value = rounded;
+            }
+        }
         private void volume_input_num_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Slider a = sender as Slider;
-            if (a.Value > -20)
-            {
-                a.TickFrequency = 0.1;
-                a.TickFrequency = 0.1;
-            }
-            else
-            {
-                a.TickFrequency = 1;
-                a.TickFrequency = 1;
-            }
-            double value1 = a.Value;
-            value1 = Math.Abs(value1);
-            value1 = value1 * 100 % 10;
-            if (value1 > 0)
-            {
-                a.Value = Math.Round(a.Value, 1);
-            }
+            SnapVolume(sender as Slider);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -174,22 +180,58 @@
                 ClosePup();
             }
         }
+        /// <summary>
+        /// Adds delta to the travel carried over for this slider and returns the whole notches in
+        /// it, negative for downwards. The rest is kept for the next event, but dropped when the
+        /// direction or the slider changes.
+        /// </summary>
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            if (slider != wheelSlider || Math.Sign(delta) != Math.Sign(wheelRest))
+            {
+                wheelRest = 0;
+            }
+            wheelSlider = slider;
+            wheelRest += delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+        /// <summary>
+        /// Returns the volume one notch away from value. -20 itself counts as fine on the way up
+        /// and as coarse on the way down, and a step that would cross -20 stops there.
+        /// </summary>
+        private static double StepVolume(double value, bool up)
+        {
+            bool fine = up ? value >= VolFineLimit : value > VolFineLimit;
+            double step = fine ? VolFineStep : VolCoarseStep;
+            // Rounded at every step so that the next comparison with -20 sees no drift.
+            double next = Math.Round(up ? value + step : value - step, 1);
+            if (up && !fine && next > VolFineLimit)
+            {
+                next = VolFineLimit;
+            }
+            if (!up && fine && next < VolFineLimit)
+            {
+                next = VolFineLimit;
+            }
+            return next;
+        }
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider1 = sender as Slider;
-            double v = 1;
-            if (slider1.Value > -20)
-            {
-                v = 0.1;
-            }
-            else
-            {
-                v = 1;
-            }
-            // Delta and 120 are both integers, so the division truncates: one notch of 120 moves
-            // one step (0.1 above -20, else 1), and a delta below 120 moves nothing; the result is
-            // then clamped to the slider range.
-            double zhi = slider1.Value + e.Delta / 120 * v;
+            int notches = TakeWheelNotches(slider1, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            // One step per notch, so a fast turn across -20 changes its step size on the way; the
+            // result is then clamped to the slider range.
+            double zhi = slider1.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                zhi = StepVolume(zhi, notches > 0);
+            }
 
             if (zhi < slider1.Minimum)
             {
@@ -207,24 +249,7 @@
         /// </summary>
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Slider slider = sender as Slider;
-            if (slider.Value > -20)
-            {
-                slider.TickFrequency = 0.1;
-                slider.TickFrequency = 0.1;
-            }
-            else
-            {
-                slider.TickFrequency = 1;
-                slider.TickFrequency = 1;
-            }
-            double value = slider.Value;
-            value = Math.Abs(value);
-            value = value * 100 % 10;
-            if (value > 0)
-            {
-                slider.Value = Math.Round(slider.Value, 1);
-            }
+            SnapVolume(sender as Slider);
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
